When someone edits existing entities, a field nobody has touched keeps showing the value it had when the editor opened, even after the stored value changes elsewhere. Resetting the field brings back that old value too, and a required field can be reported invalid although what is stored is fine.

An untouched field should show what is stored now, be judged on that, and not count as conflicted. Reset should return to the present stored value. Conflicts should mean that the stored value moved after the user assigned theirs. Creating entities should work as before.

The field keeps two pictures of the stored data, `baselines` and `currents`. `Update` copies the state out of `currents` under the gate and publishes `CurrentValue`, `IsMixed`, `IsConflicted`, `IsChanged` and `Invalidity`, but it never touches `value`. In modifying mode `value` starts as `CommonBaseline`, which is worked out once in the constructor, and `Reset` puts that same object back. So whatever happens in the store, an untouched field goes on showing the value from when it was built.

Take one entity whose stored value is 5 when the field is built and becomes 7 elsewhere. Under the present lines `CurrentValue` is 7, `Value` is still 5, `IsChanged` is false because nothing is set, and `IsConflicted` is true because 7 differs from the baseline 5. If the user types 8 and then resets, `Value` goes back to 5, which is no longer stored anywhere. An unchanged field is thus showing something that is simply wrong.

The staleness reaches validity as well. Suppose a required field over two entities starts with baselines 5 and 7. The common baseline is null, and that is excused while the field is mixed and not set. When the first entity also becomes 7, `mixed` turns false, `value` is still null, and the expression yields `Required` although both entities hold 7. A reference field has the same trouble: if the stored id moves from one entity to another and the first is then deleted, the lookup runs on the old id and reports `ReferenceDeleted`. The editor counts itself valid only when every field has no invalidity, so an untouched field can spoil the whole editor.

I could patch only the `Invalidity` expression to look at `current` while nothing is set. That cures the false verdicts but leaves `Value` and `Reset` showing the old data, and it makes the verdict disagree with the value on display. The root is that `value` does not follow the store, so I fix it there and let the validity expression keep its form.

Once `Value` follows, the baselines have to move as well. If they stayed at 5 while the field displayed 7, a user who sees 7 and types 8 would be told of a conflict over a change already in front of them. A conflict is useful when the store moves after the user has made a decision. So while nothing is set, each `Update` copies `currents` into `baselines`; from the first assignment they stand still until `Reset`. In the example, 8 typed over 7 is changed and not conflicted, and if the store then goes to 9 it becomes conflicted. `Reset` then lands on 9.

This does alter `IsConflicted` for an untouched field: it used to become true when the store moved, and now it stays false. The editor itself only counts a field's conflict when the field is also changed, and an untouched field in modifying mode is never changed, so that total does not gain or lose anything from untouched fields. Any view that binds `IsConflicted` directly would notice, which is why the task states it.

The delicate part is threads. Stored values are probably reported from other threads than the one the user types on. If `Update` read `isSet` under the gate and wrote `value` after releasing it, an assignment landing in between would be overwritten by the stored value, and typed input would be lost. Therefore the decision to follow and the write of the backing field both happen inside the gate, and `Assign` likewise sets `isSet` and `value` together inside it. Either the assignment comes first and `Update` leaves it alone, or it comes second and wins.

Notifications still have to be raised outside the gate, since handlers are foreign code. `SetProperty` normally compares, writes and raises in one go, which does not fit a field that is already written. I keep the previous value in a local and pass that local by reference: `SetProperty` compares it with the new value and raises for `Value` only when they differ, while the real field already holds the result. Raising directly would need my own equality check beside it, so this keeps the same comparison as the other properties.

Within `Update` I raise `Value` last. A handler that responds by assigning triggers a nested `Update`, and if the outer one still had properties to set from its older locals, it would overwrite the newer results. Putting `Value` at the end avoids that for this notification. The remaining expressions read the local `shown` rather than the field, so one pass publishes results from a single snapshot.

Some outcomes follow naturally. If two entities share 5 and one moves to 7, an untouched field turns mixed and shows null, just as a field opened on 5 and 7 does. If a required stored value is cleared elsewhere, the untouched field now reports `Required`, exactly as it would when opened on the empty value. Creating mode is left out of the following altogether: `Reset` restores `InitialValue` there, and `IsChanged` still means a value that is not null.

`CommonBaseline` can no longer be fixed at construction, because the array beneath it moves. I make it a computed property with the same rule, one distinct value or null, and have `Update` read it right after the copy, under the gate. The comments on the baselines, on `Reset` and at the top describe a baseline frozen at construction, so they need to say what is true now.

Tests should pin the sequence on one entity: 5 stored, 7 reported, `Value` is 7 with one notification, neither changed nor conflicted; assign 8, changed only; 9 reported, conflicted with `Value` still 8; reset, 9 and clean. A second case covers the required field going from 5 and 7 to 7 and 7, ending with `Value` 7 and no invalidity. A third assigns in creating mode and resets to the initial value.

@@ -1,11 +1,13 @@
 /*
- * Backs one editable field across one or more entities. For each entity it opens a value query,
- * keeps the value read at construction as a baseline, and follows later stored values as currents.
+ * Backs one editable field across one or more entities. For each entity it opens a value query and
+ * follows the stored value as a current. While modifying, an untouched field shows what is stored
+ * and its baselines move along; from the first assignment until Reset the baselines stand still, so
+ * a stored value that moves away from them is a conflict.
  * Update recomputes the derived state (current value, mixed, conflicted, changed and invalidity)
  * whenever a query reports a new value, a value is assigned or reset, or the choice list changes.
  * Choices come from a live entity query, the choices pager, a fixed list of data types, or
- * built-in types plus list traits. The gate guards currents and isSet, and Update reads them under
- * it before raising property changes outside it.
+ * built-in types plus list traits. The gate guards currents, baselines, isSet and the decision
+ * whether the value follows the store; property changes are raised outside it.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -39,9 +41,10 @@
     static readonly IReadOnlyList<DataType> traitValueDataTypes;
 
     /// <summary>
-    /// The stored value of each entity when the field was built, indexed like entities, with
-    /// entities replaced by their ids through Normalize; Update compares currents against it to
-    /// detect conflicts.
+    /// The stored value of each entity that the user's edit starts from, indexed like entities, with
+    /// entities replaced by their ids through Normalize. Update moves it along with currents while
+    /// a field being modified is not set, and compares currents against it to detect conflicts
+    /// once it is; guarded by the gate.
     /// </summary>
     readonly object?[] baselines;
 
@@ -175,13 +178,11 @@
     public string Name { get => name!; private set => SetProperty(ref name, value); }
 
     /// <summary>
-    /// The baseline shared by every entity, or null when they differ or there are no entities;
-    /// Reset returns to it in modifying mode.
-    /// </summary>
-    object? CommonBaseline
-    {
-        get;
-    } = null;
+    /// The baseline shared by every entity, or null when they differ or there are no entities; an
+    /// untouched field shows it in modifying mode. Worked example: baselines [5, 5] give 5; [5, 7]
+    /// give null; no entities give null because there are no distinct values.
+    /// </summary>
+    object? CommonBaseline => baselines.Distinct().Count() == 1 ? baselines[0] : null;
 
     /// <inheritdoc />
     public EntityEditorFieldReadOnlyReason ReadOnlyReason { get => readOnlyReason; private set => SetProperty(ref readOnlyReason, value); }
@@ -278,9 +279,6 @@
                 query.Dispose();
             });
         }
-        // Worked example: baselines [5, 5] give 5; [5, 7] give null; no entities give null because
-        // there are no distinct values.
-        CommonBaseline = baselines.Distinct().Count() == 1 ? baselines[0] : null;
         // Mixed only with more than one distinct baseline, so a single entity is never mixed.
         isMixed = baselines.Distinct().Count() > 1;
         // Only a single time slice qualifies, and only when its assignment's person's timed slice
@@ -418,20 +416,31 @@
     {
         if (ReadOnlyReason is not EntityEditorFieldReadOnlyReason.None)
             throw new InvalidOperationException($"The field {Name} cannot be changed ({ReadOnlyReason}).");
+        // Both are written under the gate, so an Update running at the same time cannot replace the
+        // assigned value with the stored one.
+        object? previous;
         using (gate.EnterScope())
+        {
             isSet = true;
-        // The name is passed explicitly because the caller is Assign, not the Value property.
-        SetProperty(ref this.value, value, nameof(Value));
+            previous = this.value;
+            this.value = value;
+        }
+        // The value is already written, so the previous one is compared and the change raised
+        // through the local. The name is passed explicitly because the caller is Assign, not the
+        // Value property.
+        SetProperty(ref previous, value, nameof(Value));
         Update();
     }
 
     /// <inheritdoc />
     public void Reset()
     {
-        // Clearing isSet makes the field unchanged again in modifying mode.
+        // Clearing isSet makes the field unchanged again in modifying mode, where Update then
+        // returns the value to what is stored now.
         using (gate.EnterScope())
             isSet = false;
-        SetProperty(ref value, mode is EntityEditorMode.Creating ? InitialValue : CommonBaseline, nameof(Value));
+        if (mode is EntityEditorMode.Creating)
+            SetProperty(ref value, InitialValue, nameof(Value));
         Update();
     }
 
@@ -461,24 +470,32 @@
     }
 
     /// <summary>
-    /// Works out the current value, whether the field is changed, mixed or conflicted, and whether
-    /// its value is invalid.
+    /// Lets an untouched field being modified follow the store, then works out the current value,
+    /// whether the field is changed, mixed or conflicted, and whether its value is invalid.
     /// </summary>
     void Update()
     {
         // Shared state is copied under the gate; the properties are set after the lock is
         // released.
-        object? current;
+        object? current, previous, shown;
         bool conflicted, mixed, set;
         using (gate.EnterScope())
         {
             // The common current value, or null when entities differ or there are none.
             current = currents.Distinct().Count() == 1 ? currents[0] : null;
             mixed = currents.Distinct().Count() > 1;
+            set = isSet;
+            previous = value;
+            // Until a value is assigned, the stored values are what an edit would start from.
+            if (mode is not EntityEditorMode.Creating && !set)
+            {
+                currents.CopyTo(baselines, 0);
+                value = CommonBaseline;
+            }
+            shown = value;
             // Conflicted in modifying mode when any entity's stored value has moved away from its
-            // baseline since the field was built.
+            // baseline since a value was assigned.
             conflicted = mode is EntityEditorMode.Modifying && currents.Where((currentValue, index) => !Equals(currentValue, baselines[index])).Any();
-            set = isSet;
         }
         CurrentValue = current;
         IsMixed = mixed;
@@ -486,15 +503,18 @@
         // When creating, any non-null value is a change. When modifying, only an assigned value
         // counts, and only if the entities differ or it differs from their common value. Example:
         // currents [3, 3] with 3 assigned is unchanged; [3, 4] with 3 assigned is changed.
-        IsChanged = mode is EntityEditorMode.Creating ? value is not null : set && (mixed || !Equals(value, current));
+        IsChanged = mode is EntityEditorMode.Creating ? shown is not null : set && (mixed || !Equals(shown, current));
         // Only ids of reference fields are looked up, inside a core read.
-        valueDeleted = value is Guid id && ChoiceScope is not null && dynamoCore.Read(() => dynamoCore.TryGetEntity(id)) is null;
+        valueDeleted = shown is Guid id && ChoiceScope is not null && dynamoCore.Read(() => dynamoCore.TryGetEntity(id)) is null;
         // A null or blank-text value fails a required field, except on a mixed field that has not
         // been assigned, where null stands for the differing values. Required is reported before
         // ReferenceDeleted.
-        Invalidity = IsRequired && (value is null || value is string text && string.IsNullOrWhiteSpace(text)) && !(mixed && !set) ? EntityEditorFieldInvalidity.Required
+        Invalidity = IsRequired && (shown is null || shown is string text && string.IsNullOrWhiteSpace(text)) && !(mixed && !set) ? EntityEditorFieldInvalidity.Required
             : valueDeleted ? EntityEditorFieldInvalidity.ReferenceDeleted
             : EntityEditorFieldInvalidity.None;
+        // A followed value is already written, so its change is raised through the local; it comes
+        // last so that a handler that assigns in response is not overwritten by this older state.
+        SetProperty(ref previous, shown, nameof(Value));
     }
 
     /// <summary>
